On the Practical English Usage list page, the search box and the lessons shown can disagree. Text typed while the lessons are still loading is ignored once they arrive, so the full list appears under an active search. Clearing the box at that stage leaves the page with no list at all. Capital letters can also fail to match under some device languages, such as Turkish.

The visible lessons should always match the current search, whether typing or loading finishes last. With no lessons, the list should be empty, never null. A lesson without text should simply not match.

The page has two inputs that decide what is visible: the search text and the server reply. Today each of them writes ListPages on its own terms. SearchList filters whatever backuplist holds at the moment of typing, and LoadList puts the raw reply into ListPages without looking at the search text. Whichever happens last wins, and when that is the load, the search is lost.

The ordinary sequence is easy to reach. The constructor starts the load, so the search box is probably usable before the reply comes. Suppose the user types "use" straight away. The setter stores it in _Searchtext, and SearchList finds a non-empty string and a null backuplist, so neither branch runs. Then the reply arrives, say with the children "Used to", "Ago" and "Because of". ListPages becomes all three while the box still says "use". With the new lines the same reply goes through the stored text, and ListPages holds "Used to" and "Because of", since "because of" contains "use" as well.

Clearing the box early is worse. An empty string takes the first branch, which assigns backuplist to ListPages without checking it. Before the first reply that value is null, so the empty collection LoadList has just prepared is replaced by null. Anything that reads ListPages in that window has to cope with a missing list where it had an empty one a moment before.

There is a narrower ordering problem in LoadList itself. The reply is written to ListPages inside Task.Run, and only after the await is backuplist copied back from ListPages. If a text change is handled between those two steps, SearchList overwrites ListPages first, and LoadList then stores that overwritten value as the unfiltered backup. On a first load, clearing the box in that gap sets ListPages to null, and backuplist then becomes null too, so the lessons that did arrive are gone until another load. On a repeated load the backup could end up as a filtered subset of the earlier lessons.

The cause in all three cases is that ListPages serves as both the display and the carrier of the reply. I want backuplist to be set only from what the server returned, and ListPages to be derived only from backuplist and the search text. So the reply goes into a local variable, loaded, which is assigned to backuplist after the await, and one method, ShowMatches, works out the visible list from there.

SearchList and LoadList both call ShowMatches. I could instead have LoadList call SearchList with _Searchtext, which looks shorter, but SearchList returns at once for null, and _Searchtext is null until somebody types. The normal case of no search would then leave the page on the empty collection. The null rule makes sense for the setter, where it means that the list stays as it is, so I keep it there and let ShowMatches treat null like an empty text.

Another option is to ignore typing until wait goes false, or to have the page disable the box. That only hides the mismatch by taking away input, and text already in the box during a repeated load would still be dropped when the reply came. Since the setter already stores the text, using it when the lessons arrive costs nothing more and gives the user what was asked for.

The case rule needs attention because more now depends on it. The present filter lowers child with ToLowerInvariant but lowers the search with ToLower, which follows the current culture. Under Turkish rules a typed "If" becomes "ıf" with a dotless i, while a child "If only" is lowered to "if only", so the lesson is not found. Lowering both sides with ToLowerInvariant gives "if" and the match succeeds. Under English rules the two calls agree for such text, so that result is the same as before.

I keep substring matching on lowered text rather than moving to an ordinal comparison that ignores case. The alternative would probably agree for nearly every lesson, but it is a different folding rule, and the aim is to make the two sides consistent, not to redefine a match. Spaces in the search also keep their meaning: I do not trim, because nothing in the problem calls for it.

A lesson whose child is null makes the present filter throw, and Wait wraps that in an AggregateException. Once the filter also runs at the end of a load, the same item could fail inside an async void method, where no caller can catch it. MatchesSearch therefore treats a null child as no match. Such a lesson still appears when the search is empty, because that path does not inspect the items.

The filter's Task.Run followed by Wait goes away. The calling thread already blocks until the work ends, so the detour buys no responsiveness, yet it makes ListPages raise its change notification from a pool thread. Filtering directly keeps the guarantee that ListPages is replaced before the setter returns. LoadList keeps its own Task.Run around the HTTP call, because that one is truly awaited. Only the assignment to ListPages moves out of it, and when the load starts on the UI thread the update should then happen there too.

When backuplist is null, ShowMatches assigns a fresh empty collection instead of merely returning. Returning would be enough before the first reply, but consider a repeated load during which the user types: the earlier backup is still there, so earlier lessons can be shown. If that load then yields null, they would stay on the page with nothing behind them. Emptying the list covers this, and it also means a null reply gives an empty ListPages where it gives null today. I leave the earlier backup searchable during a repeated load, as it is now.

For the rest of the program the surface stays put. The menus that open this page simply construct the view model, one of them setting Ttitle_ in the initializer, and neither the constructor nor any public member changes its signature. SearchList still raises both ListPages and SearchList for any text that is not null, and LoadList still toggles wait and calls the same address held in ApiList. With no search, ListPages and backuplist still refer to one collection object, which the comment on LoadList should say only of that case.

A test should hold back the reply, which probably needs some stand-in for the HTTP call. With "use" typed first, releasing the three lessons must leave "Used to" and "Because of" visible, and then setting an empty text must bring back all three. Clearing before the reply must give an empty collection, not null, followed by the full list. Two smaller cases belong beside these: "If" finding "If only" with the current culture set to Turkish, and a null child being skipped by a search without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the Practical English Usage list page. The constructor starts loading the lesson list
  * from the server and keeps the result as backuplist. Searchtext filters that backup by each
- * item's child text, and an empty search restores it. Choosing an item opens the detail page with
- * a view model that gets a copy of the list as currently shown, so Next and Prev there step only
- * through the filtered lessons.
+ * item's child text, and an empty search restores it. Text entered before the lessons arrive is
+ * applied as soon as they do, so the visible list follows the search whichever comes last.
+ * Choosing an item opens the detail page with a view model that gets a copy of the list as
+ * currently shown, so Next and Prev there step only through the filtered lessons.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// The unfiltered list from the last load. Searches read from it, and an empty search puts
-        /// it back into ListPages.
+        /// The unfiltered list from the last load, or null while no lessons have arrived. Only
+        /// LoadList sets it, and only from the server reply, never from the visible list. Searches
+        /// read from it, and an empty search puts it back into ListPages.
         /// </summary>
         ObservableCollection<PracticalEnglishRelatedWord> backuplist;
         private string _Searchtext;
@@ -89,6 +91,8 @@
             get { return _Searchtext; }
             set
             {
+                // The text is kept even when there is nothing to search yet, because LoadList
+                // applies it to the lessons when they arrive.
                 _Searchtext = value;
                 SearchList(_Searchtext);
                 OnPropertyChanged("ListPages");
@@ -109,28 +113,48 @@
             // A null search returns at once and leaves ListPages unchanged, while an empty string
             // restores the full list.
             if (str == null) return;
-            if (string.IsNullOrEmpty(str))
-            {
-                this.ListPages = backuplist;
-            }
-            else if (backuplist != null)
-            {
-                // The filter runs on a background task, but Wait blocks the calling thread until
-                // it finishes, so ListPages is replaced before the Searchtext setter returns.
-                Task.Run(() =>
-                {
-                    // Matches a substring without regard to case, since both sides are lowercased.
-                    // For example, the search "Use" matches an item whose child is "Used to".
-                    var rlist = new ObservableCollection<PracticalEnglishRelatedWord>(this.backuplist.ToList().Where(itm => itm.child.ToLowerInvariant().Contains(str.ToString().ToLower())).ToList());
-
-
-                    this.ListPages = new ObservableCollection<PracticalEnglishRelatedWord>(rlist);
-                    OnPropertyChanged("ListPages");
-                }).Wait();
-            }
+            ShowMatches(str);
             OnPropertyChanged("ListPages");
             OnPropertyChanged("SearchList");
         }
+
+        /// <summary>
+        /// Replaces ListPages with the lessons of backuplist that match the search text. Typing and
+        /// loading both end here, so the visible list follows one rule. A null or empty text shows
+        /// every lesson.
+        /// </summary>
+        private void ShowMatches(string str)
+        {
+            if (backuplist == null)
+            {
+                // There are no lessons to search. The page gets an empty list rather than null,
+                // and LoadList comes back here when a reply is in.
+                ListPages = new ObservableCollection<PracticalEnglishRelatedWord>();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(str))
+            {
+                ListPages = backuplist;
+                return;
+            }
+
+            // Both sides are lowercased by the invariant rules, so the language of the device does
+            // not decide what matches.
+            string lowered = str.ToLowerInvariant();
+            ListPages = new ObservableCollection<PracticalEnglishRelatedWord>(
+                backuplist.Where(itm => MatchesSearch(itm, lowered)));
+        }
+
+        /// <summary>
+        /// Matches a substring without regard to case. For example, the search "Use", passed here
+        /// as "use", matches an item whose child is "Used to". An item without child text never
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearch(PracticalEnglishRelatedWord itm, string lowered)
+        {
+            return itm.child != null && itm.child.ToLowerInvariant().Contains(lowered);
+        }
         public VmPracticalEnglishUsageList()
         {
             ApiList = "PracticalEnglishUsageAuth/list";
@@ -138,19 +162,24 @@
         }
 
         /// <summary>
-        /// Clears the visible list first, then replaces it with the server reply. backuplist then
-        /// refers to that same collection object, not a copy of it.
+        /// Clears the visible list first, then shows the server reply through the current search.
+        /// backuplist keeps the whole reply. With no search, ListPages refers to that same
+        /// collection object, not a copy of it.
         /// </summary>
         public async void LoadList()
         {
             wait = true;
             ListPages = new ObservableCollection<PracticalEnglishRelatedWord>();
             var t1 = new ClsHttpCallA<ObservableCollection<PracticalEnglishRelatedWord>>();
+            // The reply stays in a local until the await is over. ListPages may change meanwhile
+            // through a search, so it must not be the source of backuplist.
+            ObservableCollection<PracticalEnglishRelatedWord> loaded = null;
             await Task.Run(async () =>
             {
-                ListPages = await t1.CallHttp(ApiList, "");
+                loaded = await t1.CallHttp(ApiList, "");
             });
-            backuplist = ListPages;
+            backuplist = loaded;
+            ShowMatches(_Searchtext);
 
             OnPropertyChanged("ListPages");
             wait=false;
